When an approval opinion is overwritten, the record only remembers that the content, executor, executor ID, date or pass mark was touched. The value it replaced is lost, so nobody can show what the opinion said before, or undo a mistaken change without loading the record again. We want the record to give the earlier value of each of these five items, to tell whether the opinion really differs from before, and to put it back. On a record received by deserialization, the received values count as the earlier ones. Existing modification flags and transferred data must stay as they are.

An approval opinion is made of a few items that belong together: the words in APPROVED_INFO, the executor in APPROVED_STAFF and APPROVED_STAFFID, the date in APPROVED_DATE and the outcome in APPROVED_MARK. Each setter does the same thing today. If the incoming value differs from the field, it overwrites the field and raises the matching flag. That is enough to decide which columns to save, but the value that was there a moment ago is gone as soon as the assignment runs.

For most kinds of data that would be a small matter. For an approval it is awkward, because the interesting question after a change is what the opinion was before. A caller that wants to show "passed, now refused", or to let an approver back out of a slip, has to copy the five values itself before touching the record, or fetch the record a second time. The record is the one place that sees every change, so it is the natural place to keep the earlier values.

The first thing to settle is what "earlier" means. The flags already define a useful baseline: while a flag is down, the current value is the unmodified one, and when it goes up, the value held at that moment is the one being replaced. So I keep one extra field per item and fill it exactly when the flag moves from false to true. Further changes while the flag is up leave it alone, so three corrections in a row still lead back to the value before the first of them.

The flags have public setters, so the value setters are not the only way to raise them. If only the value setters kept the earlier value, raising Modify_APPROVED_INFO by hand would leave the kept field empty or stale, and the next assignment would find the flag already up and keep nothing. I therefore put the capture in the flag's own setter and let the value setter go through that property instead of writing the private flag. There is then one rule in one place for each item.

This makes the order inside the value setter matter. Today the field is assigned first and the flag second, and either order gives the same result. With the capture behind the flag, the flag has to be raised first, because otherwise the new value would be kept as the old one. It is the sort of thing a later tidy-up could reverse without noticing, so a short comment sits at each of the five places.

Take a record whose APPROVED_MARK is 1 with its flag down, and assign 0. Under the present lines the field becomes 0, the flag becomes true, and the 1 exists nowhere. Under the new lines the flag property first stores 1 in _Original_APPROVED_MARK, then the field becomes 0. GetOriginal_APPROVED_MARK returns 1, and IsOpinionChanged returns true. Assigning 2 after that changes the current value only, and the earlier value is still 1.

Now assign 1 again on the same record. The field is 1 and the flag stays true, just as it does today, since nothing in the value setter ever lowers it. That is why a separate IsOpinionChanged is worth having: it compares current values with earlier ones and returns false here, whereas the flag only says that the item was touched at some point. I do not want to lower the flag automatically when a value returns to its start, because code that saves the record may depend on the flag as it behaves now.

When a flag is down, the kept field may still hold something from a previous round of changes. Rather than clean it up, each reading method checks the flag and returns the current value when it is false. Once whoever saves the record lowers the flags, the saved values become the baseline with no further step, and the next change captures them afresh.

RestoreOpinion assigns the five earlier values through the ordinary properties. An item whose flag is down gets its own value and nothing happens. An item whose flag is up gets its earlier value and the flag remains up. I considered lowering the flags there, but that would be wrong when a flag was already up for a reason this instance does not know about, since a pending change would then silently never be saved. Leaving it up costs at most writing a value that is already stored.

That case is real for records that arrive through deserialization. The serializer fills a blank instance through these same setters, so the capture would record null as the earlier value of everything that arrives with its flag up, and a restore would wipe the opinion. A method marked OnDeserialized resets the baseline to the values just received. If a record arrives with mark 2 and its flag up, the receiver sees 2 as the earlier value, and changing it to 0 and restoring gives 2 again, with the flag still up so that the sender's change is kept.

The cost is that the receiver cannot learn what the sender had before its own change. Sending the earlier values along would solve that, but it would alter the transferred data, which other programs probably read, and this need does not justify it. For the same reason I expose the earlier values as methods rather than public properties. Anything that walks the public properties of a record, such as a mapper or a reflection-based serializer, would otherwise start to pick up five extra members.

I limit this to the five items that say who decided what, and when. Something like TIME_EFFICIENCY describes the handling rather than the opinion, so its flag setter keeps its plain assignment. A general store of earlier values keyed by field name would cover every member, but it would box the numbers and give up typed access, and the question being answered here is about the opinion. Five typed fields match how the class already pairs each value with its flag.

A freshly created record needs no special treatment. Its five items are null with flags down, so the first entry captures null, IsOpinionChanged reports true, and a restore empties the opinion again. One thing still has to be checked elsewhere: the code that loads records from the database probably lowers the flags after filling them in. If it leaves them up, a loaded record would look like a new one, with null as its earlier values, and the loading code would have to lower the flags first.

Tests should pin down the baseline rule: the first change captures, later ones do not, and lowering the flag moves the baseline to the current value. They should raise a flag by hand before assigning and check that the value from before is still returned. A restore should bring back all five items and leave raised flags raised. A data-contract round trip with a raised flag should keep that flag, report the received value as the earlier one, and produce the same serialized members as before.

@@ -40,6 +40,12 @@
 		private bool _Modify_APPROVED_STAFFID;
 		private double? _TIME_EFFICIENCY;
 		private bool _Modify_TIME_EFFICIENCY;
+		// 审批意见原值, 修改标志由 false 变为 true 时保留
+		private string _Original_APPROVED_INFO;
+		private string _Original_APPROVED_STAFF;
+		private DateTime? _Original_APPROVED_DATE;
+		private short? _Original_APPROVED_MARK;
+		private int? _Original_APPROVED_STAFFID;
 		#endregion
 
 		#region 属性实现
@@ -170,8 +176,9 @@
 			{
 				if (_APPROVED_INFO != value)
 				{
+					// 必须先置修改标志, 以便保留原值
+					Modify_APPROVED_INFO = true;
 					_APPROVED_INFO = value;
-					_Modify_APPROVED_INFO = true;
 				}
 			}
 		}
@@ -182,7 +189,14 @@
 		public bool Modify_APPROVED_INFO
 		{
 			get { return _Modify_APPROVED_INFO; }
-			set { _Modify_APPROVED_INFO = value; }
+			set
+			{
+				if (value && !_Modify_APPROVED_INFO)
+				{
+					_Original_APPROVED_INFO = _APPROVED_INFO;
+				}
+				_Modify_APPROVED_INFO = value;
+			}
 		}
 
 		/// <summary>
@@ -197,8 +211,9 @@
 			{
 				if (_APPROVED_STAFF != value)
 				{
+					// 必须先置修改标志, 以便保留原值
+					Modify_APPROVED_STAFF = true;
 					_APPROVED_STAFF = value;
-					_Modify_APPROVED_STAFF = true;
 				}
 			}
 		}
@@ -209,7 +224,14 @@
 		public bool Modify_APPROVED_STAFF
 		{
 			get { return _Modify_APPROVED_STAFF; }
-			set { _Modify_APPROVED_STAFF = value; }
+			set
+			{
+				if (value && !_Modify_APPROVED_STAFF)
+				{
+					_Original_APPROVED_STAFF = _APPROVED_STAFF;
+				}
+				_Modify_APPROVED_STAFF = value;
+			}
 		}
 
 		/// <summary>
@@ -224,8 +246,9 @@
 			{
 				if (_APPROVED_DATE != value)
 				{
+					// 必须先置修改标志, 以便保留原值
+					Modify_APPROVED_DATE = true;
 					_APPROVED_DATE = value;
-					_Modify_APPROVED_DATE = true;
 				}
 			}
 		}
@@ -236,7 +259,14 @@
 		public bool Modify_APPROVED_DATE
 		{
 			get { return _Modify_APPROVED_DATE; }
-			set { _Modify_APPROVED_DATE = value; }
+			set
+			{
+				if (value && !_Modify_APPROVED_DATE)
+				{
+					_Original_APPROVED_DATE = _APPROVED_DATE;
+				}
+				_Modify_APPROVED_DATE = value;
+			}
 		}
 
 		/// <summary>
@@ -251,8 +281,9 @@
 			{
 				if (_APPROVED_MARK != value)
 				{
+					// 必须先置修改标志, 以便保留原值
+					Modify_APPROVED_MARK = true;
 					_APPROVED_MARK = value;
-					_Modify_APPROVED_MARK = true;
 				}
 			}
 		}
@@ -263,7 +294,14 @@
 		public bool Modify_APPROVED_MARK
 		{
 			get { return _Modify_APPROVED_MARK; }
-			set { _Modify_APPROVED_MARK = value; }
+			set
+			{
+				if (value && !_Modify_APPROVED_MARK)
+				{
+					_Original_APPROVED_MARK = _APPROVED_MARK;
+				}
+				_Modify_APPROVED_MARK = value;
+			}
 		}
 
 		/// <summary>
@@ -387,8 +425,9 @@
 			{
 				if (_APPROVED_STAFFID != value)
 				{
+					// 必须先置修改标志, 以便保留原值
+					Modify_APPROVED_STAFFID = true;
 					_APPROVED_STAFFID = value;
-					_Modify_APPROVED_STAFFID = true;
 				}
 			}
 		}
@@ -399,7 +438,14 @@
 		public bool Modify_APPROVED_STAFFID
 		{
 			get { return _Modify_APPROVED_STAFFID; }
-			set { _Modify_APPROVED_STAFFID = value; }
+			set
+			{
+				if (value && !_Modify_APPROVED_STAFFID)
+				{
+					_Original_APPROVED_STAFFID = _APPROVED_STAFFID;
+				}
+				_Modify_APPROVED_STAFFID = value;
+			}
 		}
 
 		/// <summary>
@@ -432,5 +478,89 @@
 
 		#endregion
 
+		#region 审批意见原值
+
+		/// <summary>
+		/// 意见内容 修改前的值, 未修改时为当前值
+		/// </summary>
+		public string GetOriginal_APPROVED_INFO()
+		{
+			return _Modify_APPROVED_INFO ? _Original_APPROVED_INFO : _APPROVED_INFO;
+		}
+
+		/// <summary>
+		/// 执行人 修改前的值, 未修改时为当前值
+		/// </summary>
+		public string GetOriginal_APPROVED_STAFF()
+		{
+			return _Modify_APPROVED_STAFF ? _Original_APPROVED_STAFF : _APPROVED_STAFF;
+		}
+
+		/// <summary>
+		/// 意见日期 修改前的值, 未修改时为当前值
+		/// </summary>
+		public DateTime? GetOriginal_APPROVED_DATE()
+		{
+			return _Modify_APPROVED_DATE ? _Original_APPROVED_DATE : _APPROVED_DATE;
+		}
+
+		/// <summary>
+		/// 审批通过标志 修改前的值, 未修改时为当前值
+		/// </summary>
+		public short? GetOriginal_APPROVED_MARK()
+		{
+			return _Modify_APPROVED_MARK ? _Original_APPROVED_MARK : _APPROVED_MARK;
+		}
+
+		/// <summary>
+		/// 执行人ID 修改前的值, 未修改时为当前值
+		/// </summary>
+		public int? GetOriginal_APPROVED_STAFFID()
+		{
+			return _Modify_APPROVED_STAFFID ? _Original_APPROVED_STAFFID : _APPROVED_STAFFID;
+		}
+
+		/// <summary>
+		/// 审批意见是否与原值不同
+		/// Compares values, so an item that was changed and then set back does not count.
+		/// </summary>
+		public bool IsOpinionChanged()
+		{
+			return _APPROVED_INFO != GetOriginal_APPROVED_INFO()
+				|| _APPROVED_STAFF != GetOriginal_APPROVED_STAFF()
+				|| _APPROVED_DATE != GetOriginal_APPROVED_DATE()
+				|| _APPROVED_MARK != GetOriginal_APPROVED_MARK()
+				|| _APPROVED_STAFFID != GetOriginal_APPROVED_STAFFID();
+		}
+
+		/// <summary>
+		/// 将审批意见恢复为原值
+		/// The modification flags are left as they are, so a pending save is never dropped.
+		/// </summary>
+		public void RestoreOpinion()
+		{
+			APPROVED_INFO = GetOriginal_APPROVED_INFO();
+			APPROVED_STAFF = GetOriginal_APPROVED_STAFF();
+			APPROVED_DATE = GetOriginal_APPROVED_DATE();
+			APPROVED_MARK = GetOriginal_APPROVED_MARK();
+			APPROVED_STAFFID = GetOriginal_APPROVED_STAFFID();
+		}
+
+		/// <summary>
+		/// 反序列化后以接收到的值作为原值
+		/// The sender's earlier values are not transferred.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_Original_APPROVED_INFO = _APPROVED_INFO;
+			_Original_APPROVED_STAFF = _APPROVED_STAFF;
+			_Original_APPROVED_DATE = _APPROVED_DATE;
+			_Original_APPROVED_MARK = _APPROVED_MARK;
+			_Original_APPROVED_STAFFID = _APPROVED_STAFFID;
+		}
+
+		#endregion
+
 	}
 }
